Once a control layout has been chosen in the main menu, the Controls script reapplies it on every frame. It reactivates the track textures, the career mode objects, the main menu and both device buttons, and rewrites both texts each time. Anything else that hides one of those objects is undone on the next frame, and the menu does needless work the whole time it is open. The two layout blocks are also near-copies that have already drifted in order. The layout should be applied once when the choice changes, and pressing a device button should show its layout straight away.

Today Update reads the float PlayerPrefs value "controls" each frame. When it equals 1 or 2, it runs a block of about a dozen statements. Those set the five track GUITextures and careermode active, hide onlinelogos, show careermodebutton, mainmenu, mobilebutton and tabletbutton, clear mainmenutext and put a hint into mainmenutext1. Nothing records that the layout has already been shown, so the same block runs again on the next frame, and the one after, for as long as the value stays 1 or 2.

That causes two problems. The first is wasted work: every frame pays for eleven activation calls and two text assignments whose results never change. The second matters more. Because Update keeps forcing these objects on, the menu cannot be partly hidden by anything else. If another script deactivates mainmenu or the career mode button, for example when a track is picked, this Update probably turns it back on one frame later. The script claims ownership of those objects permanently instead of only when the player actually switches layouts.

The layout blocks themselves are also awkward. They set exactly the same objects to exactly the same states, and differ only in the mainmenutext1 string. They are already out of step in small ways: layout 2 activates mainmenu before careermode, while layout 1 does it after careermodebutton. Any future change to what the menu shows has to be made twice, and it is easy to miss one copy.

My plan has three parts. First, I keep a private field, appliedControls, holding the controls value that was last applied. It starts at -1, a value this class never writes, so the first Update always gets past the comparison. Second, Update still rereads PlayerPrefs each frame, since a test or another script may write "controls" directly. It returns immediately when the value equals appliedControls, and otherwise hands it to a new private method, ApplyControls. Third, ApplyControls records the value and, for 1 or 2, calls a single ShowLayout method with the matching hint string. ShowLayout holds the one shared list of activations. I keep the existing comments about exact float comparison and about layout 2 adding the brake hint, and move them next to the checks they describe. I also rewrite the header comment, which currently says Update "changes nothing until mobile or tablet writes 2 or 1". That stops being the whole story once the value is compared against the last applied one.

I also want mobile and tablet to call ApplyControls themselves after they write both "controls" and "camera". That way the button press shows its layout in the same frame rather than one frame later. It also means that pressing the same button again reapplies the layout, so the player still has a way to restore the full menu on demand. Update then sees the value already applied and does nothing. I considered the alternative suggested by the code, which is to reset appliedControls in the buttons and let Update pick it up. That keeps the one-frame delay and spreads the bookkeeping over two places, so the direct call is cleaner.

I also considered keeping the every-frame behaviour and only merging the two blocks. That would remove the duplication but leave the real problem, the constant override of other scripts, in place. Another option is to move all of this into Start. That would break the layout switch entirely, since mobile and tablet are button callbacks that run long after Start.

Some edge cases need checking. The value 0, written by Start, still shows nothing. The first Update stores 0 in appliedControls, and neither branch matches, exactly as before, so the menu keeps whatever the scene set up. A value other than 0, 1 or 2 written from outside is recorded and ignored, again as today. If something writes the same value the menu already has, nothing is reapplied; that is the intended difference. The order of the SetActive calls inside ShowLayout now matches the old layout 1 block for both layouts. The final active state is identical, and only the order in which OnEnable callbacks fire under layout 2 could differ, which nothing here depends on. The PlayerPrefs keys and the stored values stay exactly as they are, so saved data is untouched.

Take an example. The player presses the mobile button. Today, mobile writes 2 to "controls" and 2 to "camera". On the next frame Update applies layout 2 with the brake hint, and then it applies layout 2 again on every following frame. With the new lines, mobile writes the same two values and immediately shows layout 2, setting appliedControls to 2. From then on, each Update reads 2, finds it equal to appliedControls and returns without touching any object.

A second example: the menu is on layout 1 and some other script disables mainmenu. Today, the next Update sees controls equal to 1 and sets mainmenu active again. With the change it stays disabled until the player presses tablet or mobile, or until "controls" is written with a different value.

A test should pin down several things. After calling mobile, mainmenutext1 holds "Middle Of Screen Is Brake, Pick A Track or Select Career Mode" without any Update call. After tablet, it holds "Pick A Track or Select Career Mode". A test should also deactivate mainmenu after a layout is applied, call Update again and check that it stays inactive, then call the same button again and check that it is active once more. Finally, calling Update once with "controls" at 0 should leave both texts as the scene set them. The existing menu test wires the component up and probably drives Update directly, which still works because Update stays public with the same signature.

@@ -1,7 +1,9 @@
 /*
  * Switches the main menu between two control layouts, stored as the float PlayerPrefs value
- * "controls". Start resets it to 0, so Update, which rereads it each frame, changes nothing until
- * mobile or tablet writes 2 or 1. Both layouts show the track textures, the career mode objects,
+ * "controls". Start resets it to 0, which shows no layout. Update rereads it each frame but only
+ * rebuilds the menu when it differs from the layout last applied, so other scripts may hide parts
+ * of the menu afterwards. mobile and tablet write 2 or 1 and apply their layout at once, also when
+ * pressed again. Both layouts show the track textures, the career mode objects,
  * the main menu and the device buttons, and both hide onlinelogos. They differ only in the hint
  * text. mobile and tablet also store a matching "camera" value.
  */
@@ -14,6 +16,9 @@
 	public Text mainmenutext1;
 	public float Cameranumber = 1;
 	public float controls = 1;
+	// The controls value last applied to the menu. -1 is never written, so the first Update
+	// always looks at the stored value.
+	private float appliedControls = -1;
 	public GameObject careermodebutton;
 	public GameObject onlinelogos;
 	public GameObject mobilebutton;
@@ -35,10 +40,26 @@
 public void Update()
 {
 	controls = PlayerPrefs.GetFloat ("controls");
-	// Exact float comparison works here because this class only ever writes the whole values 0, 1
-	// and 2.
-	if(controls == 1)
-		{
+	if(controls == appliedControls)
+		return;
+	ApplyControls (controls);
+}
+
+	// Shows the layout for the given controls value and remembers it as applied. Exact float
+	// comparison works here because this class only ever writes the whole values 0, 1 and 2.
+	void ApplyControls (float value)
+	{
+		appliedControls = value;
+		if(value == 1)
+			ShowLayout ("Pick A Track or Select Career Mode");
+		// Layout 2 is written by mobile, and its text adds the brake hint.
+		if(value == 2)
+			ShowLayout ("Middle Of Screen Is Brake, Pick A Track or Select Career Mode");
+	}
+
+	// Both layouts show the same objects and differ only in the hint text.
+	void ShowLayout (string hint)
+	{
 		track1.active = true;
 		track2.active = true;
 		track3.active = true;
@@ -49,34 +70,17 @@
 		careermodebutton.SetActive (true);
 		mainmenu.SetActive(true);
 		mobilebutton.SetActive(true);
-		tabletbutton.SetActive(true);	
+		tabletbutton.SetActive(true);
 		mainmenutext.text = "";
-		mainmenutext1.text = "Pick A Track or Select Career Mode";
-		}
-	// Layout 2 is written by mobile, and its text adds the brake hint.
-	if(controls == 2)
-		{
-		track1.active = true;
-		track2.active = true;
-		track3.active = true;
-		track4.active = true;
-		track5.active = true;
-		mainmenu.SetActive(true);
-		careermode.active=true;
-		onlinelogos.SetActive(false);
-		careermodebutton.SetActive (true);
-		mobilebutton.SetActive(true);
-		tabletbutton.SetActive(true);	
-		mainmenutext.text = "";
-		mainmenutext1.text = "Middle Of Screen Is Brake, Pick A Track or Select Career Mode";
-		}
-}
+		mainmenutext1.text = hint;
+	}
 	public void mobile ()
 	{
 		controls = 2;
 		PlayerPrefs.SetFloat ("controls", controls);
 		Cameranumber = 2;
 		PlayerPrefs.SetFloat ("camera", Cameranumber);
+		ApplyControls (controls);
 	}
 
 	public void tablet ()
@@ -85,5 +89,6 @@
 		PlayerPrefs.SetFloat ("controls", controls);
 		Cameranumber = 1;
 		PlayerPrefs.SetFloat ("camera", Cameranumber);
+		ApplyControls (controls);
 	}
 }
